The packet test only tries small, friendly arguments: positive numbers, a true flag, a one-character string, a two-element array. A fault that shows up with negative numbers, at the ends of a type's range, or with an empty array would go unnoticed, although the jobs rest on this wire format. Please cover those values for the plain argument types, and also pin what is sent when a call has no arguments or only a null one.

The values given to the packing today are 5, 6L, (short)7, true, 1.5f, a single Chinese character, an array of 3 and 4, and a Vector2Wrap of 7071 and -7071. Apart from that wrap, every number is positive and small. The whole numbers among them fit in the lowest byte of their type, so a reader that loses the upper bytes or the sign still returns the right answer for those. The check is sound for order, but weak for width and sign.

Two examples show the gap. Take a long that is cut down to its low 32 bits somewhere on the way: 6L still comes back as 6, so the present case is satisfied, while long.MinValue would come back as 0 and fail. Take an int whose upper three bytes are dropped: 5 is still 5, but -1 would turn into 255. I have no sign that the packing has either fault. The point is that the present arguments could not tell us if it did.

I prefer a theory with one value per case to a longer argument list in the existing packet. In one long packet, the first value that goes wrong shifts everything behind it and stops the test there, so the failure says little about the other types. With separate cases, the failing value is named and the rest still run. The ordered packet stays as it is, because it checks something different: that mixed arguments come back in sequence.

Each case packs its value followed by the string "end", then reads both back and checks that the packet is used up. The trailing string matters, because a type that is read at a different width than it was written would leave the reader in the wrong place, and "end" would not come back intact. I also compare the runtime type of what is returned, since packing goes by runtime type and a value returned as a neighbouring type should not pass. int, long and short get their minimum, -1 and maximum; float gets both extremes and -0.5f; bool gets false. A string mixing one-byte and multi-byte characters exercises the length prefix, and the int arrays cover both an empty one and one holding the extremes.

The null rule has an edge of its own. The login frame shows a null being left out between other arguments, but not what remains when nothing else is there. With the same seq 1 and opcode 10001, a lone null and an empty argument list should both give exactly 01-00-11-27, the first four bytes of the login frame. I write that out as bytes, in the same way as the line above it, so that a stray marker or count would show.

Vector2Wrap stays out of the theory, because an attribute argument cannot hold one, and its present case already has a negative component. The opening comment should mention the limits, as it tells readers which rules are held here. No existing check needs to change. If one of the new cases does fail, the fault is probably in the packing and should be looked at there, not smoothed over by softening the value.

@@ -3,8 +3,8 @@
 using Game;
 using Xunit;
 
-// The rules the jobs rest on (issue 2): the RPC wire packing, the UI registry's activation and the
-// state machine's transitions.
+// The rules the jobs rest on (issue 2): the RPC wire packing up to the limits of its types, the UI
+// registry's activation and the state machine's transitions.
 public class FrameworkTests
 {
     [Fact]
@@ -14,6 +14,9 @@
         // The client's first login frame, as a server reads it after the length: seq, opcode, args;
         // the null argument is left out.
         Assert.Equal("01-00-11-27-03-00-61-62-63-07-00-61-6E-64-72-6F-69-64-01-00-31", BitConverter.ToString(pck.GetData()));
+        // With only a null argument, or none at all, nothing follows the opcode.
+        Assert.Equal("01-00-11-27", BitConverter.ToString(PackUtil.CreatePacket(1, 10001, new object[] { null }).GetData()));
+        Assert.Equal("01-00-11-27", BitConverter.ToString(PackUtil.CreatePacket(1, 10001, new object[0]).GetData()));
 
         var wrap = new Vector2Wrap { X = 7071, Y = -7071 };
         pck = PackUtil.CreatePacket(0, 11101, new object[] { 5, 6L, (short)7, true, 1.5f, "蛇", new[] { 3, 4 }, wrap });
@@ -30,6 +33,37 @@
         Assert.Equal((wrap.X, wrap.Y), (back.X, back.Y));
         Assert.True(pck.End());
         Assert.Throws<Exception>(() => PackUtil.Pack(pck, DateTime.Now));
+    }
+
+    // One value at a time, with a string after it: a value read at another width than it was written
+    // would spoil the string.
+    [Theory]
+    [InlineData(int.MinValue)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    [InlineData(long.MinValue)]
+    [InlineData(-1L)]
+    [InlineData(long.MaxValue)]
+    [InlineData(short.MinValue)]
+    [InlineData((short)-1)]
+    [InlineData(short.MaxValue)]
+    [InlineData(false)]
+    [InlineData(float.MinValue)]
+    [InlineData(-0.5f)]
+    [InlineData(float.MaxValue)]
+    [InlineData("a蛇b蛇")]
+    [InlineData(new int[0])]
+    [InlineData(new[] { int.MinValue, -1, 0, int.MaxValue })]
+    public void ArgumentsReadBackAtTheLimitsOfTheirTypes(object value)
+    {
+        var pck = PackUtil.CreatePacket(1, 10001, new object[] { value, "end" });
+        Assert.Equal((short)1, pck.GetShort());
+        Assert.Equal((short)10001, pck.GetShort());
+        var back = PackUtil.Unpack(value.GetType(), pck);
+        Assert.IsType(value.GetType(), back);
+        Assert.Equal(value, back);
+        Assert.Equal("end", PackUtil.Unpack(typeof(string), pck));
+        Assert.True(pck.End());
     }
 
     [Fact]
